Every time a user opens the dialog for adding a document, the window behind it stays allocated after it closes. In a long session of attaching many documents, window handles and other resources pile up. Release the dialog once it finishes, even on failure, keeping the results callers receive.

The method creates a fresh dialog form on each call with a handled adder type, sets its entity, calls ShowAsDialog and moves on to reading the outcome from param. Nothing here disposes frm. Judging by its name, ShowAsDialog probably wraps the Windows Forms modal call, and a form shown modally is only hidden when the user closes it; its handles and child controls stay alive until someone disposes it or the finalizers get round to it. The code that creates the form is the natural owner of that cleanup.

I put the entity assignment and the ShowAsDialog call in a try block and dispose the form in finally. A plain Dispose after the call would miss the case where the dialog throws. A using statement around the whole block would work too, but it would stretch the form's lifetime over the handling of the result, which needs only param and entity. Because param is created before the form and is a separate object, it can still be read once the form is gone, and I say so in the comment beside its creation.

Take a user who adds ten documents in a row. Today that leaves ten closed forms undisposed; with the change each is released before its result is read, so none is left. If ShowAsDialog throws, today the exception leaves the form behind as well; afterwards the form is disposed and the same exception still reaches the caller, since there is no catch. When frm is null, the block is skipped as before.

One thing to check is that no form clears or disposes the container held by param in its own Dispose, because the caller's reference is taken from there afterwards. If ShowAsDialog already disposes the form itself, a second Dispose should be harmless. A test should pin down that the form is disposed after both a normal close and an exception, that the entity is set before the dialog appears, and that the returned container is still usable.

@@ -83,8 +83,8 @@
                 return;
 
 
-            // param is created before the form so the container and record it holds after the
-            // dialog can be read back.
+            // param is created before the form and outlives it, so the container and record it
+            // holds after the dialog can be read back even though the form is already disposed.
             EloDocFrmParametr param = EloDocFrmParametr.CreatePrimary(newAndPopulatedCont);
             frmDokumentyElo frm = null;
             // Scanner, File, ElektronickaFaktura, Mail and Printer are handled here; any other
@@ -117,10 +117,19 @@
 
             if (frm != null)
             {
-                // Must be set before ShowAsDialog, as the form derives the default document
-                // category from it.
-                frm.entity = entity; // výchozí kategorie dokumentu
-                frm.ShowAsDialog();
+                try
+                {
+                    // Must be set before ShowAsDialog, as the form derives the default document
+                    // category from it.
+                    frm.entity = entity; // výchozí kategorie dokumentu
+                    frm.ShowAsDialog();
+                }
+                finally
+                {
+                    // A form shown modally is only hidden when closed, so it has to be
+                    // disposed explicitly.
+                    frm.Dispose();
+                }
 
                 // The caller's reference is replaced by whatever the dialog left in param, which
                 // may be null.
